Once a flow is in the user data cache, asking for a form that the flow has not touched yet finds nothing: the check for "BaseFormRunSurface" says no and the read gives the default. The same form asked for first in a fresh flow is loaded and found. A flow with more than one form therefore works or fails depending on the order of the requests. Each form should be loaded on its first check or read, leaving the flow's other forms alone. A form that was deliberately cleared must stay empty. An entry that vanishes straight after loading should read as absent, not fail.

Both GetValue and ContainsKey begin by taking the flow's dictionary from DesignerObjectDictionary and falling back to FillFormCacheAndGetDictonary through the ?? operator. That fallback depends only on the outer level: it runs when the flow has no dictionary at all. The cache is keyed by flow, then form, then key, so the question that matters to a caller is whether this form is there, and nobody asks it before deciding whether to load.

Take a flow "t1" whose dictionary holds only form "f1", and call ContainsKey with "t1", "f2" and "BaseFormRunSurface". Under the present lines the outer dictionary is not null, so the right side of ?? is never evaluated, ContainsKey( "f2" ) on it is false, and the method returns false. GetValue with the same arguments takes its early exit and returns default( T ), which is null for a surface. If "t1" is not cached at all, the same two calls load "f2" first and find the surface. The form and the arguments are identical; only what the flow did earlier differs.

This matters because several controller actions ask ContainsKey for "BaseFormRunSurface" and then act on the answer. I expect a false there to skip work that depends on the surface, probably without any visible error, which makes the fault look like a form that ignores an event. The comment above ContainsKey promises true on a fresh flow, and that wording describes the accident, not a rule worth keeping.

The load decision therefore moves to the form level. I want one private method, GetFormValues, that hands back the form's own dictionary and loads the form only if there is no entry for it. Both public methods use it, so they cannot disagree about when a load happens. It relies on FindFormValues, a plain lookup that returns null when either the flow or the form is missing and never loads anything. With the new lines, the "t1" and "f2" example gets null from the first lookup, goes through FillFormCacheAndGetModel, looks again, and ContainsKey returns true while GetValue returns the seeded surface.

A smaller alternative is to extend the condition in each public method and keep returning the outer dictionary. That repeats a two-part check in two places, and the form test reads a plain dictionary that SyncRoot is meant to guard, so each copy would also need its own lock before the existing one. Returning the inner dictionary removes the second form check from both callers and leaves them with only the key lookup under the lock.

I also consider loading whenever the requested key is missing, and reject it. Keys such as "FormElementRegistrationObject" are legitimately absent until a controller stores them, and since loading clears the form's values, a harmless question about one key would wipe the others. The presence of the form entry is the right trigger. That also settles the cleared case: if "f1" has an empty dictionary, the lookup returns that empty dictionary, not null, so no load happens and the check for the surface stays false, exactly as the present lines answer it. The validation code calls Clear on purpose, and reviving the surface behind its back would be a different change.

An entry created by writing a value directly counts as present as well. One of the existing tests stores its own BaseFormRunSurface for "f1" through SetValue, and that value must be returned untouched without going to configuration storage. It is, because the first lookup already finds the form.

There is one further difference in GetValue. Today it calls ContainsKey on whatever the fallback returns, with no null check, although the entry is time-bound and is read back from the cache after the load. If it were gone by then, GetValue would throw a NullReferenceException while ContainsKey would answer false. Both now treat a null form dictionary as absence, so GetValue gives default( T ). The direct cast stays, so a value of the wrong type still throws.

The load stays outside the lock, as it is now, because it reads from storage and should not hold SyncRoot meanwhile. The cost is that two simultaneous first requests for the same form can both load it, and the later load can clear something the earlier request stored in between. That window already exists for a fresh flow and now also applies to a new form in a live one. A first question about an uncached form also costs a storage read where it used to return at once; how storage reacts to an unknown form id still has to be checked, though a fresh flow already takes that path.

A test should cache "f1" in a flow, ask for the surface of "f2", and expect true from ContainsKey and a non-null surface from GetValue, with the values of "f1" still in place. A second should clear "f1" and expect the check to remain false. The comments that tie loading to the flow alone need to say form, too, including the overview at the top.

@@ -1,8 +1,9 @@
 /*
  * Keeps values for running forms in a cache whose entries are time-bound to one hour, keyed by
  * flow tracking id, then form id, then key. When GetValue or ContainsKey finds no entry for a
- * flow, it first loads the form definition from configuration storage. This loading clears that
- * form's values and stores a BaseFormRunSurface built from the form. SetValue creates any missing
+ * flow, or none for the form within that flow, it first loads the form definition from
+ * configuration storage. This loading clears that form's values and stores a BaseFormRunSurface
+ * built from the form. SetValue creates any missing
  * levels and writes the outer dictionary back to the cache, which stores it again.
  */
 using System;
@@ -29,7 +30,7 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Returns default(T) when the form or key is absent. The stored value is cast directly, so
+        /// Returns default(T) when the key is absent. The stored value is cast directly, so
         /// a value of another type throws instead of returning the default.
         /// </summary>
         public static T GetValue<T>( string flowTrackingId , string formId , string key )
@@ -41,19 +42,12 @@
             if ( string.IsNullOrWhiteSpace( key ) )
                 throw new ArgumentNullException( "key" );
 
-            // If the flow has no entry, the form is loaded and seeded first. That is why a first
-            // read of "BaseFormRunSurface" finds a value.
-            var outerDictionary = DesignerObjectDictionary[flowTrackingId] ?? FillFormCacheAndGetDictonary(flowTrackingId, formId);
-
-            lock( SyncRoot )
-            {
-                if( !outerDictionary.ContainsKey( formId ) )
-                {
-                    return default( T );
-                }
-
-                Dictionary<string , object> innerDictionary = outerDictionary[ formId ];
-
+            // If the flow has no entry for the form, the form is loaded and seeded first. That is
+            // why a first read of "BaseFormRunSurface" finds a value, also for a flow's later forms.
+            var innerDictionary = GetFormValues( flowTrackingId , formId );
+
+            lock( SyncRoot )
+            {
                 return innerDictionary != null && innerDictionary.ContainsKey( key ) ? ( T )innerDictionary[ key ] : default( T );
             }
 
@@ -82,13 +76,35 @@
         }
 
         /// <summary>
-        /// Fills the cache for the flow and then reads the flow's dictionary back from the cache.
-        /// </summary>
-        private static Dictionary<string , Dictionary<string , object>> FillFormCacheAndGetDictonary(string flowTrackingId, string formId )
-        {
+        /// Returns the form's values within the flow. A form without an entry is loaded and seeded
+        /// first, whether or not the flow already holds other forms. An entry emptied by Clear
+        /// still counts as present and is not loaded again. The result is null only when the entry
+        /// has left the cache right after loading.
+        /// </summary>
+        private static Dictionary<string , object> GetFormValues( string flowTrackingId , string formId )
+        {
+            var innerDictionary = FindFormValues( flowTrackingId , formId );
+            if( innerDictionary != null )
+                return innerDictionary;
+
+            // Loading reads configuration storage, so it is done without holding the lock.
             FillFormCacheAndGetModel( flowTrackingId , formId );
-            
-            return DesignerObjectDictionary[flowTrackingId];
+
+            return FindFormValues( flowTrackingId , formId );
+        }
+
+        /// <summary>
+        /// Looks up the form's values without loading anything. Returns null when the flow or the
+        /// form has no entry.
+        /// </summary>
+        private static Dictionary<string , object> FindFormValues( string flowTrackingId , string formId )
+        {
+            var outerDictionary = DesignerObjectDictionary[flowTrackingId];
+
+            lock( SyncRoot )
+            {
+                return outerDictionary != null && outerDictionary.ContainsKey( formId ) ? outerDictionary[ formId ] : null;
+            }
         }
 
         /// <summary>
@@ -146,8 +162,8 @@
         }
 
         /// <summary>
-        /// Like GetValue, this loads and seeds the form when the flow is not cached, so it returns
-        /// true for "BaseFormRunSurface" on a fresh flow.
+        /// Like GetValue, this loads and seeds the form when the flow has no entry for it, so it
+        /// returns true for "BaseFormRunSurface" on a form that was not cached before.
         /// </summary>
         public static bool ContainsKey( string flowTrackingId , string formId , string key )
         {
@@ -158,16 +174,11 @@
             if( string.IsNullOrWhiteSpace( key ) )
                 throw new ArgumentNullException( "key" );
 
-            var outerDictionary = DesignerObjectDictionary[flowTrackingId] ?? FillFormCacheAndGetDictonary(flowTrackingId, formId);
-
-            lock( SyncRoot )
-            {
-                if( outerDictionary != null && outerDictionary.ContainsKey( formId ) )
-                {
-                    var innerDictionary = outerDictionary[ formId ];
-                    return innerDictionary.ContainsKey( key );
-                }
-                return false;
+            var innerDictionary = GetFormValues( flowTrackingId , formId );
+
+            lock( SyncRoot )
+            {
+                return innerDictionary != null && innerDictionary.ContainsKey( key );
             }
         }
 
